Cleaning up legacy kiosk orders gives the caller no answer: staff who start it, and the code that runs it, cannot tell which orders went and which stayed. It also removes an order whose payment is being processed at that moment, and leaves the removed order's kitchen number and user session in memory, pointing at an order that is gone.

The cleanup should leave orders in payment alone, forget what is kept for each order it removes, and tell its caller which orders were removed, skipped or failed. The log should name those left over. Existing calls must keep working.

RemoveLegacyOrders takes a list of orders and walks it once. A delivery goes to CancelNewDelivery, anything else goes to DeleteCommonOrder, and an information line is written on success. If something throws, the exception is logged and the loop moves on to the next order. That per-order isolation is good and I want to keep it, because one stubborn order must not stop the cleanup of the others.

The first gap is that the method returns void. An order that cannot be removed leaves a trace only in the log, so whoever calls the method sees the same thing whether every order went or none did. I know of two callers, the plugin buttons handler and the menu change notifier. The first is probably started by a person, who would reasonably expect to hear how it ended.

The second gap concerns payment. The class already holds _processingPaymentOrders, a static list of order ids, but the cleanup never looks at it. The existing comment says callers pass orders that are still New, unpaid and older than an hour. An order whose guest is standing at the terminal can fit that description exactly: it is unpaid until the payment completes. Deleting it in that moment risks money taken for an order that no longer exists.

The third gap is memory. RandomExternalOrderNumbers is keyed by order id, and UserSessionDictionary keeps values per user session, among them the order id under "orderId", which is the key the guest service reads. After a legacy order is removed, the cleanup touches neither dictionary. The kitchen number stays for an order that is gone, and the session still leads to that order's id.

For the outcome I choose a small result class with three lists, Removed, Skipped and Failed, holding the orders themselves. A bare count would be shorter, but it cannot say which order needs attention, and a boolean would merge an order skipped for payment with one that failed. Those call for different reactions: the first resolves itself, the second may need somebody to look. Throwing at the end is out of the question, since today's callers receive no exception for a failed order.

Changing void to a returned object is compatible for calls that stand as plain statements, which is how the two callers use the method. They can go on ignoring the result, and showing it to staff can come later in their own code. GetSummary gives them a ready line of text, and IsComplete answers the one question most callers have, namely whether anything was left over.

The payment check belongs inside the loop, just before the order is touched, and not in the callers' filters. The list is private to this class, so callers cannot consult it, and a check made once before the loop would be stale by the time the later orders come up. It does not close the race entirely: a payment can still begin between the check and the deletion. Closing that would need a lock shared with the payment code, which is a larger matter than this cleanup.

The check relies on ids leaving _processingPaymentOrders when a payment ends, whether it succeeds or fails. That is probably so given the name, but it still has to be checked in the payment code. If an id were left behind, its order would be skipped on every run until the plugin restarts. I accept that direction of error, because an unpaid order lingering in the list is far cheaper than one deleted under a paying guest, and the skip appears in the log by number.

For the memory part, sessions are keyed by session id, so finding the one that belongs to an order means searching the values. I compare through Guid.TryParse on the value's text, because the inner dictionary holds plain objects and this accepts a Guid as well as its string form. The matching keys are collected into a list before anything is removed, since removing from a dictionary while enumerating it is not safe on every runtime. Dropping the whole session instead of only its order id avoids leaving other values that describe the lost order. A kiosk that comes back with that session should then probably start afresh, and that is worth confirming in the basket submission.

Forgetting must not distort the outcome. The session dictionary is an ordinary one, so an enumeration that meets a concurrent change can throw. If that exception reached the loop's catch, an order already deleted would be reported as not removed. So ForgetRemovedOrder handles its own exceptions and logs them, and the order is put into Removed before it is called. It runs only after the cancellation or deletion has returned, so a failed order keeps its kitchen number and its session.

Take three orders: #41 is bound to session "s1", #42 is in _processingPaymentOrders, and deletion of #43 throws. Under the present lines #41 is deleted while "s1" still holds its id, #42 is deleted as well if the deletion itself raises no objection, and #43 produces the "Can't remove legacy order #43" error. The caller gets nothing back. Under the new lines #41 lands in Removed and "s1" disappears together with any kitchen number for it, #42 lands in Skipped untouched, and #43 lands in Failed after the same error line. IsComplete is false and GetSummary returns "removed: 1; payment in progress: #42; not removed: #43".

Take instead an ordinary run where #41 is the only order. The existing line "Legacy order #41 removed" is still written, followed by one naming the forgotten session. IsComplete is true, so no closing summary is logged, which keeps a regularly repeated cleanup quiet. An empty list returns a result with three empty lists, writes nothing, and counts as complete.

The comment on RemoveLegacyOrders has to change as well, since it now skips some of what it is given and returns something. The texts of the existing success and error lines stay as they are, in case somebody searches the logs for them. The order of processing also stays, so the three lists follow the order of the list passed in.

Tests should pin down that an order in payment is never handed to the cancellation or deletion calls, and that it keeps its session and kitchen number. They should check that a removed order loses both, including when the session stores the id as a string, while a session bound to another order survives. A failing order in the middle of the list should land in Failed and leave the orders after it processed. Finally, the summary text should be checked once with all three lists filled and once with only removals, where it reads "removed: 1" for a single order.

@@ -30,6 +30,35 @@
         CreateDeliveryOrderAfterPaymentSetting
     }
 
+    /// <summary>What <see cref="OrderRpcService.RemoveLegacyOrders"/> did with each order it was given.</summary>
+    public sealed class LegacyOrdersRemovalResult
+    {
+        /// <summary>Orders deleted or, for deliveries, cancelled.</summary>
+        public List<IOrder> Removed { get; } = new List<IOrder>();
+
+        /// <summary>Orders left alone because their payment is being processed.</summary>
+        public List<IOrder> Skipped { get; } = new List<IOrder>();
+
+        /// <summary>Orders whose removal threw an exception; the log has the reason.</summary>
+        public List<IOrder> Failed { get; } = new List<IOrder>();
+
+        /// <summary>True when none of the given orders is left over.</summary>
+        public bool IsComplete => Skipped.Count == 0 && Failed.Count == 0;
+
+        /// <summary>One line for the log or for a message to the staff; orders left over are named by number.</summary>
+        public string GetSummary()
+        {
+            var parts = new List<string> { $"removed: {Removed.Count}" };
+            if (Skipped.Count > 0)
+                parts.Add($"payment in progress: {FormatNumbers(Skipped)}");
+            if (Failed.Count > 0)
+                parts.Add($"not removed: {FormatNumbers(Failed)}");
+            return string.Join("; ", parts);
+        }
+
+        private static string FormatNumbers(List<IOrder> orders) => string.Join(", ", orders.Select(o => $"#{o.Number}"));
+    }
+
     /// <summary>
     /// Members of OrderRpcService that its parts and other classes call and no part declares.
     /// </summary>
@@ -40,7 +69,20 @@
             _refreshActiveProductsTimer?.Dispose();
         }
 
+        /// <summary>Key under which a user session keeps the id of its order.</summary>
+        private const string SessionOrderIdKey = "orderId";
+
         public static Dictionary<string, Dictionary<string, object>> UserSessionDictionary = new ();
+
+        /// <summary>Ids of the user sessions bound to the order.</summary>
+        private static List<string> FindUserSessions(Guid orderId)
+            => UserSessionDictionary
+                .Where(s => s.Value != null
+                            && s.Value.TryGetValue(SessionOrderIdKey, out var value)
+                            && Guid.TryParse(value?.ToString(), out var sessionOrderId)
+                            && sessionOrderId == orderId)
+                .Select(s => s.Key)
+                .ToList();
 
         /// <summary>
         /// Случайные номера заказов для кухни
@@ -48,6 +90,8 @@
         public static Dictionary<Guid, string> RandomExternalOrderNumbers = new ();
 
         private static List<Guid> _processingPaymentOrders = new List<Guid>();
+
+        private static bool IsOrderPaymentProcessing(Guid orderId) => _processingPaymentOrders.Contains(orderId);
 
         private static bool IsDelivery(IOrderType type) => type != null && type.OrderServiceType != OrderServiceTypes.Common;
 
@@ -123,6 +167,25 @@
         /// <summary>A modifier group the kiosk menu built from simple modifiers (SSTMenu records their ids).</summary>
         private bool IsSimpleModifierGroup(Guid groupId) => SSTMenu.SimpleModifierGroupIds.Contains(groupId);
 
+        /// <summary>Drops what is kept in memory for an order that is gone: its kitchen number and the user sessions bound to it.</summary>
+        private static void ForgetRemovedOrder(Guid orderId)
+        {
+            try
+            {
+                RandomExternalOrderNumbers.Remove(orderId);
+                foreach (var userSession in FindUserSessions(orderId))
+                {
+                    UserSessionDictionary.Remove(userSession);
+                    PluginContext.Log.Info($"User session {userSession} of removed order {orderId} forgotten");
+                }
+            }
+            catch (Exception ex)
+            {
+                // the order itself is already removed, so its removal must not count as failed
+                PluginContext.Log.Error($"Can't forget removed order {orderId}", ex);
+            }
+        }
+
         /// <summary>Deletes the kiosk's payment items from the order (the kiosk returned the money).</summary>
         private void TryRemoveKioskPaymentFromOrder(Guid orderId)
         {
@@ -132,11 +195,21 @@
                 PluginContext.Operations.DeleteExternalPaymentItem(payment, PluginContext.Operations.GetOrderById(orderId), PluginContext.Operations.GetCredentials());
         }
 
-        /// <summary>Removes the given kiosk orders (its callers pass those still New, unpaid and older than an hour).</summary>
-        public static void RemoveLegacyOrders(List<IOrder> orders)
-        {
+        /// <summary>
+        /// Removes the given kiosk orders (its callers pass those still New, unpaid and older than an hour),
+        /// except those whose payment is being processed, and tells what became of each.
+        /// </summary>
+        public static LegacyOrdersRemovalResult RemoveLegacyOrders(List<IOrder> orders)
+        {
+            var result = new LegacyOrdersRemovalResult();
             foreach (var order in orders)
             {
+                if (IsOrderPaymentProcessing(order.Id))
+                {
+                    result.Skipped.Add(order);
+                    continue;
+                }
+
                 try
                 {
                     if (order is IDeliveryOrder delivery)
@@ -144,12 +217,19 @@
                     else
                         DeleteCommonOrder(order);
                     PluginContext.Log.Info($"Legacy order #{order.Number} removed");
+                    result.Removed.Add(order);
+                    ForgetRemovedOrder(order.Id);
                 }
                 catch (Exception ex)
                 {
                     PluginContext.Log.Error($"Can't remove legacy order #{order.Number}", ex);
-                }
-            }
+                    result.Failed.Add(order);
+                }
+            }
+
+            if (!result.IsComplete)
+                PluginContext.Log.Info($"Legacy orders: {result.GetSummary()}");
+            return result;
         }
     }
 }
